A Play sent through the cross-bundle linker before its reference can be found never reaches the target. The linker runs its own base behaviour, but nothing remembers the request, so a target whose bundle arrives a moment later stays idle until somebody plays the linker again.

Please add an opt-in inspector setting, off by default, that lets the linker hold such a Play and deliver it once, as soon as the reference turns up. Only the newest held Play counts, and a Stop or Reset in the meantime must discard it. Linkers that leave the setting off must behave exactly as they do today.

The linker looks its reference up lazily, and InteractablePlay does its forwarding only inside the m_initialized check that follows Initialize(). When the lookup returns nothing, that block is skipped, base.InteractablePlay still runs, and the param and traceDepth of the call are gone. The header says that each call retries the lookup, which is true, but a retry only helps the call that makes it. A one-shot trigger pulled slightly too early therefore has no effect on the far side, and nobody is told.

For a class whose whole job is to bridge bundles that load at different times, that is a gap worth closing. It should not become the default, though. Some scenes probably rely on an early Play being ignored, and a bell that rings by itself when a bundle streams in would surprise their authors. So I want a public bool next to m_referenceID, false unless set, called m_holdPlayUntilFound.

Something has to ask again while no call arrives. I could add an Update method, but Interactable may well have its own, and a second one here would hide it. It would also run every frame for every linker, waiting or not. A coroutine exists only while a Play is being held and keeps param and traceDepth as its own arguments, so the only extra state is one Coroutine field, m_pendingPlay. An event from SceneBundleManager would be neater than polling, but I do not know of one and this change should stay within the linker.

The forwarding itself must be identical whether it happens at once or later. I turn the existing lookup-and-forward body into a private TryForwardPlay that returns m_initialized, and InteractablePlay becomes a short method around it. Having the coroutine call InteractablePlay again would look simpler, but it would run the base behaviour a second time on delivery. With the split, base runs once, at the moment of the original call, just as now.

Take a linker with m_referenceID "Bell" and the call InteractablePlay(0, 1) while "Bell" cannot be found. Today m_initialized stays false, base gets (0, 1), and the bell gets nothing, even if its bundle is there on the next frame. With the setting on, TryForwardPlay returns false, the coroutine starts, and base gets (0, 1) as before. On the first later frame where the lookup succeeds, an Interactable bell receives param 0 with traceDepth 2, one higher as the header promises. With the setting off, the condition fails before any coroutine starts and the result is what it is today.

Several early calls need a rule. If InteractablePlay(0, 1) is followed by InteractablePlay(3, 1) and both miss, replaying both in a burst on arrival makes little sense, so I keep the newest: CancelPendingPlay runs first in InteractablePlay, and only param 3 is delivered. The same line covers a Play that finds the reference itself while an older one is waiting. The new call goes through directly and the old one is dropped, so the target is not played twice. For an Interactor that toggles, this means two early presses count as one, which I accept and state in the header.

Stop and Reset have to cancel as well. Without that, Play followed by Stop during loading would end with the target starting after it was told to stop. I put the cancel at the top of both methods, ahead of Initialize(), so it holds whether or not that same call finds the reference. If it does, the Stop or Reset is still forwarded as before, and only the stale Play disappears. An Interactor target benefits too, because the simulated press has not happened yet and can simply be withheld.

Unity will not start a coroutine on an inactive GameObject, so the hold also requires gameObject.activeInHierarchy; a miss on an inactive linker is dropped as it is now. If the object is deactivated while waiting, Unity ends the coroutine and the held Play is lost. That seems right for a linker that has been switched off, and a later Play simply starts a new wait. The leftover handle does no harm, since stopping an ended coroutine has no effect.

The wait yields once before its first retry, because the lookup has just failed in the same frame. After that it asks once per frame. It still has to be checked that GetCrossReference is cheap and quiet on a miss; if it logs each time, a slower interval would be better.

Tests should pin down that, with the setting off, an early Play never arrives, and that with it on the Play arrives exactly once with the right param and depth while base is not run again. They should also cover the newest of two early Plays winning, and Stop and Reset each discarding a held one. The known usage that sets only m_referenceID and calls InteractablePlay(0, 1) keeps compiling and keeps its result.

@@ -3,7 +3,12 @@
  * SceneBundleManager. The lookup is lazy: each call retries it until it returns something, and the
  * result is then kept. Interactable targets get each call with traceDepth one higher. Interactor
  * targets receive only Play, as a simulated press or release.
+ *
+ * With m_holdPlayUntilFound set, a Play that finds no reference is held and the lookup is retried
+ * every frame until the Play can be delivered. Only the newest Play is held, and Stop or Reset
+ * discards it. Without the option such a Play never reaches the target.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InteractableCrossBundleLinker : Interactable
@@ -11,8 +16,12 @@
     private Interactable m_targetInteractable;
     private Interactor m_targetInteractor;
     private bool m_initialized = false;
+    // The running wait for a held Play, or null when nothing is held.
+    private Coroutine m_pendingPlay;
 
     public string m_referenceID = string.Empty;
+    // Hold a Play that comes before the reference can be found, and deliver it once it is.
+    public bool m_holdPlayUntilFound = false;
 
 	void Start () 
     {
@@ -42,7 +51,8 @@
         }
     }
 
-    public override void InteractablePlay(int param, int traceDepth)
+    // Returns false when there is no reference yet, in which case nothing was forwarded.
+    private bool TryForwardPlay(int param, int traceDepth)
     {
         Initialize();
         if (m_initialized)
@@ -71,12 +81,50 @@
                 }
             }
         }
-        // base runs even when no reference has been found yet.
+        return m_initialized;
+    }
+
+    private IEnumerator DeliverPendingPlay(int param, int traceDepth)
+    {
+        // The lookup has just failed in this frame, so wait before the first retry.
+        do
+        {
+            yield return null;
+        }
+        while (!TryForwardPlay(param, traceDepth));
+
+        m_pendingPlay = null;
+    }
+
+    private void CancelPendingPlay()
+    {
+        if (m_pendingPlay != null)
+        {
+            StopCoroutine(m_pendingPlay);
+            m_pendingPlay = null;
+        }
+    }
+
+    public override void InteractablePlay(int param, int traceDepth)
+    {
+        // A newer Play replaces one that is still held.
+        CancelPendingPlay();
+        if (!TryForwardPlay(param, traceDepth))
+        {
+            // Coroutines can not be started on an inactive GameObject.
+            if (m_holdPlayUntilFound && gameObject.activeInHierarchy)
+            {
+                m_pendingPlay = StartCoroutine(DeliverPendingPlay(param, traceDepth));
+            }
+        }
+        // base runs even when no reference has been found yet. It is not run again when a held
+        // Play is delivered.
         base.InteractablePlay(param, traceDepth);
     }
 
     public override void InteractableStop(int traceDepth)
     {
+        CancelPendingPlay();
         Initialize();
         if (m_initialized)
         {
@@ -94,6 +142,7 @@
 
     public override void InteractableReset(int traceDepth)
     {
+        CancelPendingPlay();
         Initialize();
         if (m_initialized)
         {
